Result items built for element types whose names run two words together get captions like "CurbInlet Discharge". The predefined items spell these "Curb Inlet …", so lists mix both styles. Derived captions should use spaced type names, while item Ids stay exactly as they are today.

When no name is passed, the constructor builds one from the element type and the quantity. `typeName` is `netType.ToString()`, or "System" for Undefined. It is put in front of `Q.Description`, unless the description already contains it ignoring case, or in front of the EUM item description. The same string becomes both `Id` and `Description`, because no factory passes a caption. `ToString` returns `Description`, so that is what users see. For an enum member such as CurbInlet the caption reads "CurbInlet Discharge". The predefined table names the same kind of item "Curb Inlet Absolute Discharge", so the UI mixes two spellings of one element type.

I do not want to change `Id`. It is the source name of the item and is written into `TsDataId` strings. A caller checks that a Node Discharge item has the Id "Node Discharge", and other code probably matches on it. So I derive a separate caption next to the name. `typeCaption` is `typeName` with a space put before every upper-case letter that follows a lower-case one. I build it inline with `string.Concat` over a LINQ `Select`, since the file already imports `System.Linq`. `Description` then becomes `caption ?? derivedCaption ?? name`. A caption from the description branch skips the prefix if the description already holds either the raw or the spaced type name. This avoids "Curb Inlet CurbInlet …". The `Id` prefix check keeps exactly its present condition.

Take a quantity whose Description is "Discharge". On CurbInlet today both `Id` and `Description` are "CurbInlet Discharge". Afterwards `Id` stays "CurbInlet Discharge" and `Description` becomes "Curb Inlet Discharge". On Node both stay "Node Discharge", because a single-word type name has no inner capital. "System" is unchanged as well. When a name is given, as with predefined and 0D items, `derivedCaption` stays null and `Description` equals the name as before, unless an initializer overwrites it as for 0D items. `ParseFromString` passes no quantity and then overwrites `Description` from the saved field. `Save2String` keeps its field layout and only writes the nicer caption. The comments on `Description` and in the constructor now describe a fallback to the Id, so they need to say the derived caption is preferred.

A test should cover a CurbInlet item. It should check that the Id keeps "CurbInlet" while the caption reads "Curb Inlet". It should also check that a Node item's Id and Description stay equal.

@@ -30,7 +30,8 @@
     public NetElementType NetType { get; protected set; }
 
     /// <summary>
-    /// Caption shown by ToString; falls back to the Id when no caption is given.
+    /// Caption shown by ToString; when no caption is given it is derived with the element type
+    /// spelled as separate words (e.g. Curb Inlet), otherwise it falls back to the Id.
     /// </summary>
     public string Description { get; protected set; }
 
@@ -129,6 +130,10 @@
 
       // Undefined becomes System, giving names such as System Time Step.
       var typeName = netType == NetElementType.Undefined ? @"System" : netType.ToString();
+      // Caption form of the type name with spaces between words, e.g. CurbInlet gives Curb Inlet,
+      // matching the captions of the predefined items.
+      var typeCaption = string.Concat(typeName.Select((c, i) => i > 0 && char.IsUpper(c) && char.IsLower(typeName[i - 1]) ? " " + c : c.ToString()));
+      string derivedCaption = null;
       // A name is derived only when none is given and Q exists; Q.Description is tried before the
       // EUM item description, and if neither applies Id stays null.
       if ((name == null) && (Q != null))
@@ -137,16 +142,22 @@
         // description does not already contain it, ignoring case, e.g. "Discharge" on Link gives
         // "Link Discharge" but "Link Discharge" stays as is.
         if (Q.Description != null)
-          name = (Q.Description.IndexOf(typeName, StringComparison.InvariantCultureIgnoreCase) < 0 ? typeName + " " : null) + Q.Description;
-        
+        {
+          var hasType = Q.Description.IndexOf(typeName, StringComparison.InvariantCultureIgnoreCase) >= 0;
+          name = (hasType ? null : typeName + " ") + Q.Description;
+          derivedCaption = (hasType || Q.Description.IndexOf(typeCaption, StringComparison.InvariantCultureIgnoreCase) >= 0 ? null : typeCaption + " ") + Q.Description;
+        }
         else if (Q.EumQuantity != null && Q.EumQuantity.Item != eumItem.eumItemUndefined)
+        {
           name = typeName + " " + Q.EumQuantity.ItemDescription;
+          derivedCaption = typeCaption + " " + Q.EumQuantity.ItemDescription;
+        }
       }
 
       Id = name;
-      // All factory methods here pass no caption, so Description equals Id unless an initializer
-      // overwrites it.
-      Description = caption ?? name;
+      // A given caption wins; otherwise a derived item shows the spaced caption while Id keeps the
+      // type name as written, and all other sets show their Id unless an initializer overwrites it.
+      Description = caption ?? derivedCaption ?? name;
       TypeGroup = group;
       Dimension = dimension;
     }
